While the services host runs, the only way to know which services are open is to scroll back through its "Opened service" and "Closed service" lines and pair them by hand. The console input cannot help, because any line typed there stops the host.

An operator should be able to type `services` on the console, in any letter case and with stray spaces around it, and get the number of services open at that moment and their names, with the host still serving. Enter, any other line and Ctrl+C must stop the host as today, and an input at its end must still leave it running.

The host announces each service as it opens and closes, with one console line per event, and keeps nothing afterwards. The current state is therefore spread over the whole scrollback. If services are closed and reopened during a long run, the operator has to match "Closed service" lines against earlier "Opened service" lines to learn what is open. The facts are already delivered to this class through `OpenedService` and `ClosedService`; they just are not retained.

The console input is the natural place to ask, but today it has a single meaning. The background thread calls `Console.In.ReadLine()` once and sets `stopped` if the result is not null. Typing `services` now gives a non-null string, so the host is told to stop, which is the opposite of what someone asking a question wants. An empty line from Enter does the same, rightly. A null result, the end of the stream, does nothing, and that matters for a host started without an input.

I keep a list of implementation type names, fed by the two events, and turn the single read into a loop. The word `services` prints the list and reads on; every other line sets `stopped` and ends the loop; null ends the loop without setting it. I could ask `ServiceHostManager` for its open hosts instead, but whether it offers that would have to be checked, and the events are already used here with exactly the value I want to show. Printing the list on a timer is another possibility, but it would bury the log lines the host already writes.

A list suits this better than a set. If two services with the same `ImplementationType` are open at once, a set would forget the type as soon as one of them closes. With a list, each opening adds one entry and each closing removes one, since `List<string>.Remove` takes out only the first match and does nothing when there is none. It also accepts a null name, which the present `Console.WriteLine` calls tolerate too, so the bookkeeping brings no new failure into the event handlers.

Threads need care. The input is read on its own thread, while the events are raised from wherever the manager opens and closes services, probably several threads over time. Every access to the list therefore takes a lock on it. For printing I copy the names under the lock, then sort and write outside it, so a slow or paused console never keeps the lock from a service that is opening. The two new handlers are attached before `LoadConfiguration`, beside the existing ones, so services opened while the configuration loads are counted as well.

Take an invented case: `Shop.Stock` opens twice, `Shop.Orders` opens once, then one `Shop.Stock` closes. Typing `services` at present merely stops the host. With the new lines it prints "2 open service(s)", then `Shop.Orders` and `Shop.Stock`, each indented, and the thread waits for the next line. ` Services ` behaves the same, because the line is trimmed and compared without regard to case. `service`, `quit` and an empty line still set `stopped`. Asking before anything has opened prints "0 open service(s)".

The class summary and the comment above the thread both describe the input, so they have to mention the new word. The one thing a user gives up is stopping the host with `services`, in any letter case and with or without spaces around it; a script that feeds the input would hardly choose that word. A test should feed `services` followed by an empty line and check that the host stops only at the second, feed `services` and then the end of the stream and check that it is not stopped, and check that closing one of two services of the same type leaves the other listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Lanlavik.Configuration;
 using Lanlavik.Runtime;
@@ -14,17 +15,21 @@
     /// The services host: deploys this machine's WCF configuration from the application's service
     /// model files beside the program, starts the service application, opens the service manager
     /// and the persistent services, and serves until it is stopped (Enter or Ctrl+C).
+    /// The line "services" on the input lists the services open at that moment.
     /// </summary>
     internal static class Program
     {
+        // The implementation types of the services open now, one entry per open service; lock it to use it.
+        private static readonly List<string> openServices = new List<string>();
+
         private static int Main(string[] args)
         {
             string binPath = AppDomain.CurrentDomain.BaseDirectory;
             var stopped = new ManualResetEvent(false);
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stopped.Set(); };
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => stopped.Set();
-            // A line on the input stops the host; without an input (end of stream) only Ctrl+C does.
-            new Thread(() => { if (Console.In.ReadLine() != null) stopped.Set(); }) { IsBackground = true }.Start();
+            // A line on the input stops the host, except "services"; without an input (end of stream) only Ctrl+C does.
+            new Thread(() => ReadInput(stopped)) { IsBackground = true }.Start();
 
             InitializerManager.Initialize();
             ConfigDeployment.DeployServeurConfiguration(SetupParameters.Default.Service.ConfigFilePrefix, binPath, TypeHost.ServicesHostTools);
@@ -37,6 +42,9 @@
                 serviceHostManager.Log += (sender, e) => Console.WriteLine("{0:HH:mm:ss} {1}", e.Date, e.MessageLog);
                 serviceHostManager.OpenedService += (sender, e) => Console.WriteLine("Opened service {0}", e.ServiceParameter.ImplementationType);
                 serviceHostManager.ClosedService += (sender, e) => Console.WriteLine("Closed service {0}", e.ServiceParameter.ImplementationType);
+                // What the line "services" on the input lists.
+                serviceHostManager.OpenedService += (sender, e) => { lock (openServices) openServices.Add(e.ServiceParameter.ImplementationType); };
+                serviceHostManager.ClosedService += (sender, e) => { lock (openServices) openServices.Remove(e.ServiceParameter.ImplementationType); };
                 // The updater service's update manager starts with it and stops with the host.
                 serviceHostManager.OpenedService += (sender, e) => { if (e.ServiceParameter.ImplementationType == typeof(DeploymentService).FullName) DeploymentService.StartUpdateManager(); };
                 serviceHostManager.LoadConfiguration(binPath);
@@ -60,5 +68,35 @@
             Console.WriteLine("ServicesHost stopped.");
             return 0;
         }
+
+        /// <summary>
+        /// Reads the input to its end: the line "services" lists the open services, any other line stops the host.
+        /// </summary>
+        private static void ReadInput(ManualResetEvent stopped)
+        {
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+            {
+                if (!string.Equals(line.Trim(), "services", StringComparison.OrdinalIgnoreCase))
+                {
+                    stopped.Set();
+                    return;
+                }
+                WriteOpenServices();
+            }
+        }
+
+        private static void WriteOpenServices()
+        {
+            string[] services;
+            // Copied under the lock, written outside it: a slow console must not hold up a service that opens.
+            lock (openServices) services = openServices.ToArray();
+            Array.Sort(services, StringComparer.Ordinal);
+            Console.WriteLine("{0} open service(s)", services.Length);
+            foreach (string service in services)
+            {
+                Console.WriteLine("  {0}", service);
+            }
+        }
     }
 }
